Enum properties of form elements, such as border style, selection mode, line type and text alignment, can come out as values that do not exist. A stray number like "7" in the form XML is taken as valid, as is a list of names that adds up to no member. Such text should give the caller's default, like any unreadable text. Member names in any case and the numbers of real members must keep working.

ObjToEnum relies on Enum.TryParse alone to decide whether text is readable. That method answers a narrower question than the one asked here. It reports success for any number that fits the underlying type, and the comment beside the call even says that such numbers are not checked against the defined names. It also takes comma-separated names and combines their values, whether or not the enum is meant for that. So the caller's default is only used when the text cannot be parsed at all, not when it parses into something meaningless.

Take the border style with BorderStyle.None as default. The text "7" gives (BorderStyle)7 today, which is no member; with the check it gives None. "FixedSingle, Fixed3D" combines 1 and 2 into 3, which is no member either, and falls back to None in the same way. "1" and " fixedsingle " give FixedSingle before and after. This matters because callers assign the result directly: TaxLinkLabel sets its BorderStyle from it and TaxListBox its SelectionMode. WinForms setters generally throw on an undefined enum value, so one bad property in a form probably surfaces as an exception far from the text that caused it.

I ask Enum.IsDefined about the parsed result and return defValue when it says no. Refusing all text that starts with a digit would be simpler to explain, but numeric text for a real member is accepted now and saved forms may contain it. Checking in each public method would repeat one rule for every enum type, while the shared helper is where text becomes a value. I also split the null test from the parse so that each reason for falling back reads on its own.

A value that already has the enum type still goes straight back without a check. It was set by code rather than read from text, and second-guessing it would alter what such callers get. A list of names that happens to add up to a real member also stays accepted: "One, MultiSimple" is 3, which is MultiExtended. That is odd but harmless, since the result is a value every consumer can handle. The check does assume that none of these enums is a set of flags, because a legitimate combination would then be turned down. BorderStyle, SelectionMode and ContentAlignment are plain enums; LineType is probably one too, but its declaration has to be checked.

The comment about unchecked numbers becomes false, so it has to change, and the overview of the converters should state the rule for enums as well. Tests should pin down "7" and "FixedSingle, Fixed3D" giving the default, "1" and "fixedsingle" giving FixedSingle, and null and blank text giving the default. ContentAlignment deserves a case with "0", since its members start at 1 and zero is therefore undefined. One more test should pass an already typed value and expect it back unchanged.

@@ -2,7 +2,8 @@
  * Converts loosely typed element property values, mostly text read from the form XML, into Color,
  * Font, Point, Size, bool, short, string and enum values. Each public ObjTo method returns the
  * caller's default when the input is null, blank or unreadable. Color, Font, Point and Size share
- * the generic TryConvert, which uses the type's TypeDescriptor converter. Enums share ObjToEnum.
+ * the generic TryConvert, which uses the type's TypeDescriptor converter. Enums share ObjToEnum,
+ * which accepts text only when it gives a member that the enum defines.
  * Booleans, kerning and text have their own parsing. The one-argument overloads pass the type's
  * empty value as the default: false, Color.Empty, a null Font, Point.Empty or Size.Empty. No state
  * is kept, so the methods can be called in any order and from any caller.
@@ -69,21 +70,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the name of an enum member in any case, or its number. Text that gives no defined
+        /// member gives the default; an object of the enum type itself is returned as it is.
+        /// </summary>
         private static T ObjToEnum<T>(object obj, T defValue) where T : struct
         {
             if (obj is T)
             {
                 return (T)obj;
+            }
+            if (obj == null)
+            {
+                return defValue;
             }
             T result;
             // With ignoreCase true, Enum.TryParse accepts "fixedsingle" for FixedSingle. It also
-            // accepts numeric text such as "1", and such numbers are not checked against the
-            // defined names.
-            if (obj != null && Enum.TryParse<T>(obj.ToString().Trim(), true, out result))
-            {
-                return result;
-            }
-            return defValue;
+            // accepts numeric text such as "1".
+            if (!Enum.TryParse<T>(obj.ToString().Trim(), true, out result))
+            {
+                return defValue;
+            }
+            // Enum.TryParse succeeds for any number in range and combines comma-separated names,
+            // so the result can be a value without a member, such as (BorderStyle)7. The enums
+            // read here are not flags, so such a value is treated as unreadable.
+            return Enum.IsDefined(typeof(T), result) ? result : defValue;
         }
 
         public static Font GetFont(string familyName, float emSize, FontStyle style)
